The SDK tests leave several behaviours of the helpers unpinned. The URL probing test checks one order, missing then present. It only shows that the failing URL was tried because otherwise it would hang, and its fixed request count makes other cases impossible to express. Nothing checks that an earlier working URL wins over a later one, or that a server answering 404 everywhere yields null. IsInstalled is not tried with an empty listing, with another release alone, or with a stable 6.0.100 next to a prerelease. The static checksum test only compares prefixes, so a damaged table entry could go unnoticed.

The URL probing test starts an HttpListener on a free loopback port. A background task answers exactly two requests, with 200 for "/present" and 404 for anything else. The test then asks the provider to probe a missing URL followed by a present one. Because the loop serves exactly two requests, the only way the test learns that the failing first URL was really requested is indirect. If it was skipped, awaiting the serving task never finishes. A regression would therefore show up as a hanging test run, not a failed assertion. It also means the serving code is tied to this one scenario and cannot be reused for other URL lists.

The cases that are missing follow from the test's own name, "takes the first URL answering OK". With two working URLs, the earlier one must win. Today nothing pins that: an implementation returning the last OK URL, or whichever answers fastest, would pass. The other side is also open. When the server is reachable but every URL gets 404, the result is probably null, as it is for an unreachable host. Only the unreachable case is asserted, though, and a provider that returned the last tried URL on exhaustion would slip through.

I move the listener setup into one helper that serves until the listener is stopped and records every requested path. It returns the prefix, the provider's answer and the recorded paths. Answering until Stop removes the fixed request count. GetContextAsync then ends with an HttpListenerException or an ObjectDisposedException, depending on the platform, so the helper catches both. The paths are added under a lock because the serving task runs on another thread. I read them only after awaiting the serving task, so no lock is needed there.

I considered keeping a counted loop per test with a different count each time. That repeats the listener code three times and keeps the hang-instead-of-fail behaviour. Recording paths turns "was the first URL tried" into an explicit Assert.Contains that fails with a readable message. I also do not assert the order of the recorded paths. The provider might probe in parallel, and the tests should only pin what the name promises: which URL is returned, and that the failing ones were actually tried.

To allow two working URLs, the server answers 200 for any path starting with "/present" instead of only the exact path. For the existing scenario nothing changes: "/missing" still gets 404, "/present" still gets 200, and the expected result is still the prefix plus "present". The unreachable-port assertion stays as it is.

For the order case the provider gets "present-first" and then "present-second". With the new lines the expected answer is the prefix plus "present-first". Under a last-OK-wins implementation the answer would be "present-second" and the assertion would fail. For the exhaustion case it gets "missing-first" and "missing-second". The result must be null, and both "/missing-first" and "/missing-second" must appear among the recorded paths. So a provider that gives up after the first 404 fails as well.

The IsInstalled test writes a fake dotnet shell script first on PATH and feeds it listings through printf. It currently checks two listings: 5.0.400 plus 6.0.100, which counts as installed, and a lone 6.0.100 prerelease, which does not. The second case shows the check is specific to 6.0.100 and not just "any SDK present". Three listings around those two are worth pinning. An empty listing stands for a machine with no SDK at all. A listing with only 5.0.400 shows that another release line alone does not count. A listing with the 6.0.100 prerelease first and the stable 6.0.100 after it shows that the prerelease does not mask the stable entry, which would happen if the check stopped at the first line mentioning 6.0.100.

An empty printf format prints nothing under /bin/sh, so the fake dotnet emits an empty listing, and the expected result is false. For the mixed listing the expected result is true. I reuse the "/usr/share/dotnet/sdk" path from the first case, so no extra backslash escaping is involved. The existing assertions stay in place and in order, and the PATH restore in the finally block is untouched.

The checksum test builds one StaticNet60100BinariesChecksumProvider and compares the start of each checksum for three architecture and file type pairs. That proves the lookup is keyed on both, but says nothing about the rest of each value. The checksums are probably compared against hashes of the downloaded files. A stray space, a line break copied into the table or a truncated entry would then fail every download of that asset while the prefix check still passes.

I keep the three prefix assertions and first store the three checksums in locals. Then, for each of them, every character must be a hex digit according to Uri.IsHexDigit, and every length must equal that of the X64 exe checksum. I do not write down a particular length or letter case. The prefixes shown are lowercase hex, but the test should not guess more than the table has to guarantee: one hash algorithm, so one length, and nothing but hex digits. I also leave Arm64 zip out, because I cannot be sure the static table has an entry for it.

Only one new import is needed, System.Collections.Generic for the recorded path list. The tuple return and the deconstruction with a discard are ordinary C# and need nothing else. No production code changes. Every existing assertion is still present, some with more checks beside them, and the comments are adjusted where the serving loop no longer handles a fixed number of requests.

@@ -4,6 +4,7 @@
  * types.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -37,34 +38,79 @@
             return port;
         }
 
-        [Fact]
-        public async Task UrlProviderTakesTheFirstUrlAnsweringOk()
+        /// <summary>
+        /// Probes the given paths against a local listener that answers 200 for paths starting
+        /// with /present and 404 for anything else, and records every path that was requested.
+        /// </summary>
+        private static async Task<(string Prefix, string Result, List<string> Requested)> ServeAndFindAsync(params string[] paths)
         {
             var prefix = $"http://127.0.0.1:{FreePort()}/";
+            var requested = new List<string>();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
                 var serving = Task.Run(async () =>
                 {
-                    // Exactly two requests are served. If the provider skipped the failing first
-                    // URL, serving would wait for a second request that never comes and would not
-                    // finish.
-                    for (var i = 0; i < 2; i++)
+                    // Serves until the listener is stopped, so any number of requests is answered.
+                    try
                     {
-                        var context = await listener.GetContextAsync();
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/present" ? 200 : 404;
-                        context.Response.Close();
+                        while (true)
+                        {
+                            var context = await listener.GetContextAsync();
+                            var requestPath = context.Request.Url.AbsolutePath;
+                            lock (requested)
+                            {
+                                requested.Add(requestPath);
+                            }
+                            context.Response.StatusCode = requestPath.StartsWith("/present") ? 200 : 404;
+                            context.Response.Close();
+                        }
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
                     }
                 });
 
-                // The first URL gets 404 and the second gets 200, so the second is expected.
-                Assert.Equal(prefix + "present", await TestUrlProvider.FindAsync(prefix + "missing", prefix + "present"));
+                var result = await TestUrlProvider.FindAsync(Array.ConvertAll(paths, path => prefix + path));
+                listener.Stop();
                 await serving;
+                return (prefix, result, requested);
             }
+        }
+
+        [Fact]
+        public async Task UrlProviderTakesTheFirstUrlAnsweringOk()
+        {
+            // The first URL gets 404 and the second gets 200, so the second is expected, and the
+            // failing first URL must really have been tried.
+            var (prefix, result, requested) = await ServeAndFindAsync("missing", "present");
+            Assert.Equal(prefix + "present", result);
+            Assert.Contains("/missing", requested);
 
             // Nothing listens on a fresh port, so the request fails and the result is null.
             Assert.Null(await TestUrlProvider.FindAsync($"http://127.0.0.1:{FreePort()}/present"));
+        }
+
+        [Fact]
+        public async Task UrlProviderPrefersTheEarlierOfTwoWorkingUrls()
+        {
+            var (prefix, result, _) = await ServeAndFindAsync("present-first", "present-second");
+            Assert.Equal(prefix + "present-first", result);
+        }
+
+        [Fact]
+        public async Task UrlProviderReturnsNullWhenEveryUrlAnswersNotFound()
+        {
+            // The server is reachable but knows none of the URLs, so all of them are tried and
+            // none is returned.
+            var (_, result, requested) = await ServeAndFindAsync("missing-first", "missing-second");
+            Assert.Null(result);
+            Assert.Contains("/missing-first", requested);
+            Assert.Contains("/missing-second", requested);
         }
 
         [Fact]
@@ -88,9 +134,15 @@
                 }
 
                 Assert.True(IsInstalledWith("5.0.400 [/usr/share/dotnet/sdk]\\n6.0.100 [/usr/share/dotnet/sdk]\\n"));
+                // An empty listing means no SDK at all.
+                Assert.False(IsInstalledWith(""));
+                // Another release line alone does not count either.
+                Assert.False(IsInstalledWith("5.0.400 [/usr/share/dotnet/sdk]\\n"));
                 // The only entry is a prerelease of 6.0.100, and that alone must not count as
                 // installed.
                 Assert.False(IsInstalledWith("6.0.100-rc.2.21505.57 [C:\\\\Program Files\\\\dotnet\\\\sdk]\\n"));
+                // A stable 6.0.100 still counts when a prerelease of it is listed first.
+                Assert.True(IsInstalledWith("6.0.100-rc.2.21505.57 [/usr/share/dotnet/sdk]\\n6.0.100 [/usr/share/dotnet/sdk]\\n"));
             }
             finally
             {
@@ -108,9 +160,20 @@
             Task<string> ChecksumOf(Architecture architecture, FileType fileType) =>
                 provider.GetSdkCheckSumAsync(new SdkAsset("sdk", "6.0.100", "name", architecture, fileType));
 
-            Assert.StartsWith("a3bf9404", await ChecksumOf(Architecture.X64, FileType.Exe));
-            Assert.StartsWith("d2fa2f0d", await ChecksumOf(Architecture.X64, FileType.Zip));
-            Assert.StartsWith("811a786a", await ChecksumOf(Architecture.Arm64, FileType.Exe));
+            var x64Exe = await ChecksumOf(Architecture.X64, FileType.Exe);
+            var x64Zip = await ChecksumOf(Architecture.X64, FileType.Zip);
+            var arm64Exe = await ChecksumOf(Architecture.Arm64, FileType.Exe);
+            Assert.StartsWith("a3bf9404", x64Exe);
+            Assert.StartsWith("d2fa2f0d", x64Zip);
+            Assert.StartsWith("811a786a", arm64Exe);
+
+            // A stray space, line break or truncated entry would break the comparison with the
+            // hash of a download, so every checksum is plain hex digits of one common length.
+            foreach (var checksum in new[] { x64Exe, x64Zip, arm64Exe })
+            {
+                Assert.All(checksum, c => Assert.True(Uri.IsHexDigit(c)));
+                Assert.Equal(x64Exe.Length, checksum.Length);
+            }
         }
     }
 }
